The database function tests only cover connections the function opens itself, and the XML test stores its serialized table by pasting it into a SQL string literal. Its own comment admits this breaks as soon as the data holds a single quote. So nothing checks that `ExecuteSqlXmlToTable` reads back saved tables whose text has quotes or XML-special characters. Nothing checks that `ExecuteSql` leaves a connection the caller already opened alone. Both are realistic in production. The suite should cover them, and test setup should store arbitrary text without the splicing limitation.

The `Register` helper creates a temp-file SQLite database, runs one batch of SQL against it, closes the connection and puts it in `Factory.Instance.AllEquips` under a code. The XML test builds a two-row `DataTable`, serializes it with `XmlSerializer` into a `StringWriter`, and concatenates that text between single quotes inside an `insert` statement. The comment next to it says this only works while the XML contains no single quote. The helper has no way to pass a value except as part of the SQL text.

The gap is that stored XML holding an apostrophe is an ordinary case, such as a note column with "it's". With the splice, the first apostrophe ends the SQL literal. The setup then fails before `ExecuteSqlXmlToTable` ever runs. So the one case most likely to expose a quoting or decoding bug in the function cannot be written as a test today. Take a table with rows ("B1", "it's") and ("B2", "say \"ok\" & <go>"). The current helper would build `insert into x values (1, '<?xml version="1.0" encoding="utf-16"?>...it's...')`, and SQLite rejects it as a syntax error at `s...`. With a bound parameter, the whole XML string is stored as it is. Running `select v from x where id = 1` through the function should then give back two rows, with "it's" in row 0 and the quoted, ampersanded text in row 1.

I fix the helper rather than escaping quotes by doubling them. Doubling would be one more piece of hand-written SQL quoting in a test meant to check that data survives. Binding is what `SqliteCommand` is built for. `Register` gains a trailing `params object[] values`, and each value is bound as `$p0`, `$p1`, and so on through `cmd.Parameters.AddWithValue`. Because it is `params`, every existing call with two arguments still compiles and runs the same batch. Microsoft.Data.Sqlite executes each statement of a multi-statement batch and binds only the parameters that statement refers to. So a batch like `create table ...; insert ... ($p0), (2, null);` works, and unused parameters do no harm. I keep NULLs as SQL `null` literals, not bound values, because a bare C# null parameter value is not accepted. The doc comment on `Register` gets a sentence about the placeholders.

The serialize-to-string lines would now appear in two tests, so I move them into a small private `ToXml` helper next to `Run`. The existing XML test then passes `ToXml(saved)` as `$p0` and drops the comment about single quotes, since that comment would be false once the value is bound. Its assertions stay exactly as they are: two rows, "A2" and 2.5 in the second row, and an empty table for the NULL cell. Only how the fixture row gets into the database changes.

The second gap concerns the `ExecuteSql_ReturnsRowsOfSelect` comment, "The function closes a connection it opened itself". The wording implies a connection that is already open stays open. Presumably the function checks the state before opening. No test pins this down, and a caller that shares an open connection across several calls would break if it were closed underneath it. The new test registers "DB4" with three rows, opens the connection itself, and runs `select id from t where id > 1`. It asserts two rows and that `conn.State` is still `ConnectionState.Open`. It closes the connection in a `finally` so a failed assertion does not leave the temp database locked. I only count rows here. SQLite returns integers as 64-bit values, and comparing them against an int literal would be a distraction.

Each new test needs its own code because the registry is static and shared, as the helper comment already says. I use "DB4" and "DB5", which follow the existing scheme. Reusing "DB1" could make parallel test classes, or even test order, swap a connection under another test.

For the quote test, the table has a text column with an apostrophe in one row and double quotes, an ampersand and angle brackets in the other. The serializer escapes `&`, `<` and `>` in element content but leaves apostrophes and double quotes alone. So the stored XML contains raw quote characters, which is exactly what the old splice could not store and what the function must read back intact. I assert the row count and both note values by exact string. A loss of escaping in either direction would then show up as a mismatch, not a crash.

I leave out cases whose behaviour the file does not already document. Examples are an unknown code or blank SQL for `ExecuteSqlXmlToTable`, and whether that function also closes the connection afterwards. Asserting them would mean guessing at code I am not changing. The existing checks on `ExecuteSql` for unknown codes, blank SQL and failing queries stay untouched, and no assertion is weakened.

Overall the suite gains two behaviours under test and a setup helper that can store any text. Existing tests keep their meaning, with one comment removed because the limitation it described no longer applies.

@@ -16,14 +16,19 @@
         /// <summary>
         /// Builds a database in a temp file and leaves the connection closed, so the function has
         /// to open it. The registry is static and shared by all tests, so each test uses its own
-        /// code.
+        /// code. Values are bound to $p0, $p1, ... in the SQL, so text such as serialized XML need
+        /// not be spliced into a literal.
         /// </summary>
-        private static SqliteConnection Register(string code, string sql)
+        private static SqliteConnection Register(string code, string sql, params object[] values)
         {
             SqliteConnection conn = new SqliteConnection("Data Source=" + Path.GetTempFileName());
             conn.Open();
             SqliteCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmd.Parameters.AddWithValue("$p" + i, values[i]);
+            }
             cmd.ExecuteNonQuery();
             conn.Close();
             Factory.Instance.AllEquips[code] = new BaseEquip { Main = { ConnType = { Connection = conn } } };
@@ -37,6 +42,13 @@
             return (DataTable)math.Execute(new[] { code }, new object[] { sql }, "");
         }
 
+        private static string ToXml(DataTable table)
+        {
+            StringWriter writer = new StringWriter();
+            new XmlSerializer(typeof(DataTable)).Serialize(writer, table);
+            return writer.ToString();
+        }
+
         [Fact]
         public void ExecuteSql_ReturnsRowsOfSelect()
         {
@@ -46,6 +58,24 @@
             Assert.Equal("b", dt.Rows[1]["name"]);
             // The function closes a connection it opened itself.
             Assert.Equal(ConnectionState.Closed, conn.State);
+        }
+
+        [Fact]
+        public void ExecuteSql_LeavesOpenConnectionOpen()
+        {
+            SqliteConnection conn = Register("DB4", "create table t(id integer); insert into t values (1), (2), (3);");
+            conn.Open();
+            try
+            {
+                DataTable dt = Run(new ExecuteSql(), "DB4", "select id from t where id > 1");
+                Assert.Equal(2, dt.Rows.Count);
+                // A connection the caller opened is not the function's to close.
+                Assert.Equal(ConnectionState.Open, conn.State);
+            }
+            finally
+            {
+                conn.Close();
+            }
         }
 
         [Fact]
@@ -69,11 +99,7 @@
             saved.Columns.Add("value", typeof(double));
             saved.Rows.Add("A1", 1.5);
             saved.Rows.Add("A2", 2.5);
-            StringWriter writer = new StringWriter();
-            new XmlSerializer(typeof(DataTable)).Serialize(writer, saved);
-            // The XML is spliced into a SQL string literal, so this works only while the XML holds
-            // no single quote.
-            Register("DB3", "create table x(id integer, v text); insert into x values (1, '" + writer + "'), (2, null);");
+            Register("DB3", "create table x(id integer, v text); insert into x values (1, $p0), (2, null);", ToXml(saved));
 
             ExecuteSqlXmlToTable math = new ExecuteSqlXmlToTable();
             DataTable dt = Run(math, "DB3", "select v from x where id = 1");
@@ -83,5 +109,21 @@
             // A NULL cell gives an empty table.
             Assert.Equal(0, Run(math, "DB3", "select v from x where id = 2").Rows.Count);
         }
+
+        [Fact]
+        public void ExecuteSqlXmlToTable_KeepsQuotesInSerializedValues()
+        {
+            DataTable saved = new DataTable("quoted");
+            saved.Columns.Add("code", typeof(string));
+            saved.Columns.Add("note", typeof(string));
+            saved.Rows.Add("B1", "it's");
+            saved.Rows.Add("B2", "say \"ok\" & <go>");
+            Register("DB5", "create table x(id integer, v text); insert into x values (1, $p0);", ToXml(saved));
+
+            DataTable dt = Run(new ExecuteSqlXmlToTable(), "DB5", "select v from x where id = 1");
+            Assert.Equal(2, dt.Rows.Count);
+            Assert.Equal("it's", dt.Rows[0]["note"]);
+            Assert.Equal("say \"ok\" & <go>", dt.Rows[1]["note"]);
+        }
     }
 }
